The age field in the user panel saves and sends a value on every change of its text. Changing 30 to 25 therefore stores and sends ages the player never meant, such as 3 and 2. Text that is not a valid number raises an exception, a negative age is accepted, and "012" is stored as 12 but sent as "012".

The age should be saved once, when the player finishes editing or the panel closes, with the same number stored and sent. If the field is left empty or invalid, nothing should be saved and the stored age should reappear.

The age field is wired through ageIpt.onChange, and OnAgeChangeCallback does its full work on each call. If the text is not empty, it runs int.Parse on it, writes the result to LocalDataMgr.Age and calls HttpReqChangeAge with the raw text. In NGUI, onChange fires whenever the input's value changes, so it fires per keystroke, not per finished entry. That is the root of the trouble: the callback treats every intermediate text as the player's answer.

Take a stored age of 30 that the player wants to change to 25 by erasing and typing. The field passes through "3", the empty string, "2" and "25". The present lines skip only the empty string, so they store 3, 2 and 25 and issue a request for each. If the player closes the panel halfway, or those requests reach the server out of order, a wrong age can stay behind. The callback should see only the final "25", store 25 and send one request.

The parsing has its own faults. A lone "-" makes int.Parse throw a FormatException, and "99999999999" makes it throw an OverflowException, both out of a UI callback. "-5" parses, so -5 is stored and sent. "012" stores 12 locally while the server is given "012", so the two sides do not receive the same thing. The input widget may be configured to refuse some of these characters, which has to be checked in the prefab, but the code should not depend on that.

Swapping int.Parse for int.TryParse inside the onChange handler is the smallest repair, and it does stop the exceptions. It leaves the worse half in place, though, because "3" and "2" are perfectly valid numbers. A handler that runs per keystroke also cannot put the stored age back when the text is invalid, since it would fight the player in the middle of typing. A delay before sending would still be guessing at when the player is done.

So I save at the end of editing. NGUI gives two signals for that: onSubmit on the input, and the onSelect callback on UIEventListener, which reports false when the object loses selection. I need both, because a player may press return or simply tap elsewhere. AddEvent already assigns handlers through UIEventListener and through lists of EventDelegate, so this fits the existing wiring, and RemoveEvent clears the same two handlers.

Closing needs separate care. Pressing a button normally deselects the field first, but the panel can probably be closed from other code while the field still has focus. CloseUI therefore calls OnAgeChangeCallback before base.CloseUI, so a finished but unsubmitted number is not lost. RemoveEvent uses ageIpt on that path too, so the call asks for nothing that closing does not already need.

With three triggers, one entry can reach the callback several times: return, then loss of focus, then close. I do not want three requests, so the panel remembers the age text it last put in the field, in shownAge, and the callback returns at once when the field still holds it. I prefer this to comparing against LocalDataMgr.Age. If the stored age were replaced without the field being refreshed, a mere tap in and out would otherwise look like an edit and send the outdated number. Only text that differs from what the panel showed counts as the player's.

There is a subtlety in how that text is recorded. A UIInput can apply validation or a character limit to what is assigned to it, so the value read back may differ from the string written. If I kept the written string, an untouched field could look edited on close. ShowAge therefore writes the stored age and then takes shownAge from ageIpt.value. ShowUI and AgeChangeEventHandler both go through it, so no place writes the field without updating the remembered text.

For valid input the callback stores the parsed age and sends age.ToString(), so "012" now gives 12 on both sides. Zero stays allowed, because the present lines accept it and it may well be a default. I only refuse negatives, and I set no upper limit, since nothing here says what the server considers too old. Whether the entry was accepted or not, ShowAge runs at the end: "-", "-5", "99999999999" and an empty field go back to the stored age, and "012" is tidied to "12".

AgeChangeEventHandler gets simpler. It detaches onChange, writes the value and attaches a new list so that the write is not sent back to the server. Once nothing of ours listens to onChange, writing the value cannot trigger a save, so a call to ShowAge is enough. Writing LocalDataMgr.Age probably raises that event, in which case ShowAge runs twice with the same text, which is harmless. An event that arrives in the middle of typing still replaces the typed text, as it does today. The comment at the end of ShowUI also needs correcting, because attaching last now matters only for the account popup.

Two behaviours change noticeably. An age typed but not yet finished is no longer stored if the application is killed, which I accept because a half-typed number is not an answer. And because the reply is not read, a request that fails is not repeated by leaving the field again with the same text. That was equally silent before, and handling the reply is a separate matter. OnAgeChangeCallback keeps its public name and signature, and the panel is still opened and closed in the same way.

A test should start from a stored 30, change the text through "3", "" and "2" to "25", and check that nothing is sent until the field is left. It should then find exactly one request with "25", even when submit, deselection and close all follow. Further cases should pin that "-5", "-", "99999999999" and an empty field send nothing and show 30 again, that "012" stores 12 and sends "12", and that opening and closing without an edit sends nothing.

@@ -36,6 +36,11 @@
     private UILabel passwordlbl;
     //年龄
     private UIInput ageIpt;
+    /// <summary>
+    /// Age text as ShowAge last left it in ageIpt. A different text in the field means the player
+    /// has edited it and the edit is not saved yet.
+    /// </summary>
+    private string shownAge = string.Empty;
     //性别选择
     private UIToggle maleTG;
     private UIToggle femaleTG;
@@ -130,7 +135,10 @@
         Singleton<EventManager>.Instance.AddEventListener("AgeChange", AgeChangeEventHandler);
         Singleton<EventManager>.Instance.AddEventListener("SexChange", SexChangeEventHandler);
 
-        ageIpt.onChange = new System.Collections.Generic.List<EventDelegate>() { new EventDelegate(OnAgeChangeCallback) };
+        // The age is saved when editing ends, by submit or by leaving the field, and not on every
+        // keystroke.
+        ageIpt.onSubmit = new System.Collections.Generic.List<EventDelegate>() { new EventDelegate(OnAgeChangeCallback) };
+        UIEventListener.Get(ageIpt.gameObject).onSelect = OnAgeSelect;
 
         UserNamePopup.onChange = new System.Collections.Generic.List<EventDelegate>() { new EventDelegate(OnAccountChangeCallback) };
         
@@ -168,7 +176,8 @@
         Singleton<EventManager>.Instance.RemoveEventListener("AgeChange", AgeChangeEventHandler);
         Singleton<EventManager>.Instance.RemoveEventListener("SexChange", SexChangeEventHandler);
 
-        ageIpt.onChange = null;
+        ageIpt.onSubmit = null;
+        UIEventListener.Get(ageIpt.gameObject).onSelect = null;
 
         UserNamePopup.onChange = null;
 
@@ -188,7 +197,7 @@
         RefreshUI();
 
         userNamelbl.text = LocalDataMgr.UserName;
-        ageIpt.value = LocalDataMgr.Age.ToString();
+        ShowAge();
         // If Sex is neither Male nor Female, both toggles start off.
         maleTG.value = LocalDataMgr.Sex == (int)RoleSex.Male;
         femaleTG.value = LocalDataMgr.Sex == (int)RoleSex.Female;
@@ -203,13 +212,17 @@
         TabTg1.Set(true);
 		OnTab1Click(TabTg1.gameObject);
 
-        // Attaching last keeps the field writes above from reaching OnAgeChangeCallback and
-        // OnAccountChangeCallback.
+        // Attaching last keeps the popup setup above from reaching OnAccountChangeCallback. The
+        // age field needs no such care, as writing its value does not save it.
         AddEvent();
     }
 
     public override void CloseUI()
     {
+        // The panel can be closed while the age field still has focus, so a pending edit is saved
+        // first.
+        OnAgeChangeCallback();
+
         base.CloseUI();
         // Detaches the handlers after the base close, so global events stop reaching a closed
         // panel.
@@ -217,17 +230,49 @@
     }
 
     /// <summary>
-    /// Runs on each age change with non-empty text: it stores the parsed number and sends the raw
-    /// text to the server. Non-numeric text makes int.Parse throw before anything is stored or
-    /// sent.
+    /// Runs when editing of the age field ends: it stores the entered age and sends the same
+    /// number to the server. Text that is not a whole number of zero or more is neither stored nor
+    /// sent, and the field goes back to the stored age.
     /// </summary>
     public void OnAgeChangeCallback()
     {
-        if (!string.IsNullOrEmpty(ageIpt.value))
-        {
-            LocalDataMgr.Age = int.Parse(ageIpt.value);
-            NetworkUpdater.Instance.HttpReqChangeAge(HttpChangeAgeCallBack, LocalDataMgr.UID, ageIpt.value);
-        }
+        // Submitting, leaving the field and closing the panel can follow one another, so a text
+        // that is unedited or already saved is ignored.
+        if (ageIpt.value == shownAge)
+        {
+            return;
+        }
+
+        int age;
+        if (int.TryParse(ageIpt.value, out age) && age >= 0)
+        {
+            LocalDataMgr.Age = age;
+            NetworkUpdater.Instance.HttpReqChangeAge(HttpChangeAgeCallBack, LocalDataMgr.UID, age.ToString());
+        }
+
+        // Drops a refused text and tidies an accepted one, such as "012".
+        ShowAge();
+    }
+
+    /// <summary>
+    /// Leaving the age field ends the edit; entering it does nothing.
+    /// </summary>
+    private void OnAgeSelect(GameObject go, bool state)
+    {
+        if (!state)
+        {
+            OnAgeChangeCallback();
+        }
+    }
+
+    /// <summary>
+    /// Writes the stored age to the field and remembers the resulting text.
+    /// </summary>
+    private void ShowAge()
+    {
+        ageIpt.value = LocalDataMgr.Age.ToString();
+        // Read back, because the input may validate or shorten what is assigned to it.
+        shownAge = ageIpt.value;
     }
 
     /// <summary>
@@ -384,11 +429,8 @@
 
     private void AgeChangeEventHandler(object sender, EventArgs e)
     {
-        // Detaching onChange first stops the value write below from calling OnAgeChangeCallback
-        // and sending the age back to the server. A fresh one-entry list is attached afterwards.
-        ageIpt.onChange = null;
-        ageIpt.value = LocalDataMgr.Age.ToString();
-        ageIpt.onChange = new System.Collections.Generic.List<EventDelegate>() { new EventDelegate(OnAgeChangeCallback) };
+        // Only the end of an edit saves the age, so this write is not sent back to the server.
+        ShowAge();
     }
 
     private void SexChangeEventHandler(object sender, EventArgs e)
